The class of predefined print-language attribute values is only a flat list of string constants. Nothing says which values belong to which attribute, so a caller building a cheque can put "top" into a horizontal alignment, "large" into a font attribute, or a mistyped "centre" anywhere. The error only shows up when the device prints. We need a way to check whether a given string is a valid predefined value for a given kind of attribute. The kinds are horizontal and vertical alignment, font size, text overflow mode, on/off switch, size, correction level and scaling mode. The existing constants must stay exactly as they are.

Today the class is a static holder of string constants with no behaviour. The constants fall into several families, and the doc comments say so. Justify, Left, Right and Center are "для атрибутов выравнивания". Top and Bottom are for vertical alignment. SmallFont, MediumFont and LargeFont are the f0/f1/f2 font sizes. CutText, SplitText and WrapText are modes for printing text. On and Off are switches. Tiny through Extralarge are sizes. Low through Ultra are correction levels. Fit and Clip say whether to resize or to cut. That grouping exists only in the comments and in the order of the declarations. The type system and the class itself know nothing of it.

This is a real gap for anyone who accepts attribute values from outside, such as a template or a configuration. Such code has no way to ask whether "bottom" is acceptable where a horizontal alignment is expected. Each caller would have to rebuild the families by hand. Those copies drift the moment a value is added here, and the families are already easy to misread. Center, for instance, is commented as belonging to alignment attributes in the plural, so it serves both directions.

I want this class to own the knowledge of which values go together. It already defines the values, so it is the only place where the grouping cannot fall out of sync. The cleanest fit for a static class of constants is a set of static predicate methods, one per family. Each one answers whether a string is one of that family's predefined values.

I considered turning each family into an enum, but that would break the public constants that other code may pass straight into markup. The values are strings because the print language is text. Nested static classes per family would read nicely, but they would change where the existing names live, and callers rely on names like AttributeValues.Left. Predicates next to the constants keep every existing name and value as it is and add only new members.

Each predicate sits directly after the constants it covers. The alignment pair comes right after Bottom, because Center is shared and both directions have all their constants declared by then. IsHorizontalAlignment accepts Left, Right, Center and Justify. Justify is documented as the "по ширине" value for alignment attributes, and that only makes sense horizontally. IsVerticalAlignment accepts Top, Center and Bottom.

The rest follow the same pattern. IsFont covers SmallFont, MediumFont and LargeFont. IsTextMode covers CutText, SplitText and WrapText. IsSwitch covers On and Off. IsSize covers Tiny, Small, Normal, Large and Extralarge. IsCorrectionLevel covers Low, Medium, High and Ultra. IsScaleMode covers Fit and Clip.

The actual matching goes through one private helper, IsOneOf. It takes the value and a params array of allowed strings and compares them with string.Equals. That keeps each public method to a single return line and puts the comparison rule in one place. Since string.Equals on two strings is ordinal, I need no new using directive. A foreach over a small array is clear and allocates nothing beyond the params array.

The comparison is exact and case-sensitive. The constants are lower-case tokens of a device language. I would rather report "Left" or "F1" as not predefined than silently accept a spelling the printer may reject. If the markup is ever found to be case-insensitive, the rule changes in one place. Null is handled naturally: string.Equals(null, "left") is false, so every predicate returns false for null without an explicit guard.

Empty belongs to no family. It stands for an empty value rather than a choice within any attribute. A caller that treats an empty attribute as "not set" has to decide that before asking a predicate, and the predicates will answer false for it. I note this in the doc comment of the helper's callers only implicitly: each summary says the method checks membership in a specific set, and Empty is not listed in any of them.

Here are some examples of the new behaviour. For the input "left", code today can only compare it against AttributeValues.Left by hand. IsHorizontalAlignment("left") now returns true and IsVerticalAlignment("left") returns false. For "center", both alignment predicates return true, matching the shared comment. For "f1", IsFont returns true, while IsFont("F1") and IsFont("large") both return false. For "large", IsSize returns true and IsFont returns false. That is exactly the confusion between LargeFont ("f2") and Large ("large") these checks are meant to catch.

Nothing else in the file changes. Every constant keeps its name, value, summary and PublicAPI attribute, so all existing references still compile and see the same strings. The new public methods carry PublicAPI too, in line with the rest of the class, because they are meant for callers outside the assembly. Their summaries are in Russian like the existing ones. The helper is private and needs no attribute.

A test should cover each predicate with every member of its family, asserting true, and with a representative outsider, asserting false. Good outsiders are a value from a neighbouring family, a different-case spelling, Empty and null. It should also check that Center passes both alignment predicates and that Justify passes only the horizontal one, since those are the two places where the grouping is not obvious from the declaration order.

@@ -33,6 +33,20 @@
         [PublicAPI]
         public const string Bottom = "bottom";
 
+        /// <summary>Проверяет, является ли значение предопределённым значением горизонтального выравнивания.</summary>
+        [PublicAPI]
+        public static bool IsHorizontalAlignment(string value)
+        {
+            return IsOneOf(value, Left, Right, Center, Justify);
+        }
+
+        /// <summary>Проверяет, является ли значение предопределённым значением вертикального выравнивания.</summary>
+        [PublicAPI]
+        public static bool IsVerticalAlignment(string value)
+        {
+            return IsOneOf(value, Top, Center, Bottom);
+        }
+
         /// <summary>Наименьший размер шрифта.</summary>
         [PublicAPI]
         public const string SmallFont = "f0";
@@ -44,6 +58,13 @@
         /// <summary>Наибольший размер шрифта.</summary>
         [PublicAPI]
         public const string LargeFont = "f2";
+
+        /// <summary>Проверяет, является ли значение предопределённым размером шрифта.</summary>
+        [PublicAPI]
+        public static bool IsFont(string value)
+        {
+            return IsOneOf(value, SmallFont, MediumFont, LargeFont);
+        }
 
         /// <summary>Значение "обрезать" для атрибута печати текста.</summary>
         [PublicAPI]
@@ -57,6 +78,13 @@
         [PublicAPI]
         public const string WrapText = "wrap";
 
+        /// <summary>Проверяет, является ли значение предопределённым значением атрибута печати текста.</summary>
+        [PublicAPI]
+        public static bool IsTextMode(string value)
+        {
+            return IsOneOf(value, CutText, SplitText, WrapText);
+        }
+
         /// <summary>Включить.</summary>
         [PublicAPI]
         public const string On = "on";
@@ -64,6 +92,13 @@
         /// <summary>Выключить.</summary>
         [PublicAPI]
         public const string Off = "off";
+
+        /// <summary>Проверяет, является ли значение предопределённым значением "включить/выключить".</summary>
+        [PublicAPI]
+        public static bool IsSwitch(string value)
+        {
+            return IsOneOf(value, On, Off);
+        }
 
         /// <summary>Размер "минимальный".</summary>
         [PublicAPI]
@@ -85,6 +120,13 @@
         [PublicAPI]
         public const string Extralarge = "extralarge";
 
+        /// <summary>Проверяет, является ли значение предопределённым размером.</summary>
+        [PublicAPI]
+        public static bool IsSize(string value)
+        {
+            return IsOneOf(value, Tiny, Small, Normal, Large, Extralarge);
+        }
+
         /// <summary>Уровень коррекции "низкий".</summary>
         [PublicAPI]
         public const string Low = "low";
@@ -101,6 +143,13 @@
         [PublicAPI]
         public const string Ultra = "ultra";
 
+        /// <summary>Проверяет, является ли значение предопределённым уровнем коррекции.</summary>
+        [PublicAPI]
+        public static bool IsCorrectionLevel(string value)
+        {
+            return IsOneOf(value, Low, Medium, High, Ultra);
+        }
+
         /// <summary>Значение подгонять по размеру (изменять размер).</summary>
         [PublicAPI]
         public const string Fit = "fit";
@@ -108,5 +157,26 @@
         /// <summary>Значение обрезать.</summary>
         [PublicAPI]
         public const string Clip = "clip";
+
+        /// <summary>Проверяет, является ли значение предопределённым значением подгонки (изменять размер или обрезать).</summary>
+        [PublicAPI]
+        public static bool IsScaleMode(string value)
+        {
+            return IsOneOf(value, Fit, Clip);
+        }
+
+        /// <summary>Проверяет точное (с учётом регистра) совпадение значения с одним из допустимых.</summary>
+        private static bool IsOneOf(string value, params string[] allowed)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(value, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
